The four T5 levels spell out every 2 by 2 box as its own AddSheet call. That is thirty nearly identical lines in which only the coordinates differ. The same three-box L in the bottom-left corner appears four times, which makes a wrong coordinate easy to miss. I want each of these levels written as its list of box positions, while keeping exactly the same sheets in the same order.

Each of T5-1 to T5-4 is built from 2 by 2 boxes, all of sheet type 1. Every box is its own `l.AddSheet(new Level.LevelBoxShape(x,y,2,2),1)` line. Six of these lines make up T5-1, T5-2 and T5-3, and twelve make up T5-4. Across the block only the x and y values change. The size and the type are repeated on every line, and the spacing style switches halfway through (T5-3 is spaced, the others are not). When someone reads or reviews these levels, the part that matters is the coordinates, and it is buried in boilerplate. The bottom-left L at (0,0), (0,2), (2,0) is typed out in full four times.

My first idea is a helper that stamps a whole L group from its corner. But the groups list their boxes in different orders. T5-1's top-right L goes (6,10), (8,10), (8,8): arm, corner, arm. T5-2's bottom-right L goes (6,0), (8,2), (8,0): arm, arm, corner. A fixed L helper would reorder the AddSheet calls. With one type and no overlaps, the descending sub-cell lists probably end up the same either way. Still, Level may well remember sheets in the order they are added, and I don't want to depend on that. So I'll write a small private static helper instead. It takes a level, a box size, a sheet type and a `params int[]` of x, y pairs, and it calls AddSheet once per pair, in the order given. Each T5 level then becomes one call listing its positions. T5-4 gets one line per L group, which lines up with the comment describing its four groups. The helper is private and the public method keeps its signature, so the callers that pass their `layouts` list get the same levels as before.

A flat array of pairs has one trap: an odd number of values would silently drop or misread a coordinate. The helper therefore throws an ArgumentException if the length is odd. Every call in this block passes an even count, so nothing changes at startup. The helper also has no bounds logic of its own, because AddSheet already handles the grid limits. The existing comments for T5-1 and T5-4 are still accurate and stay above the new calls.

Take T5-2 as an example. Today it runs AddSheet with boxes at (0,0), (0,2), (2,0), (6,0), (8,2), (8,0), each 2 by 2 with type 1. With the helper, `AddSquareBoxes(l,2,1, 0,0, 0,2, 2,0, 6,0, 8,2, 8,0)` loops i = 0, 2, …, 10 and produces those same six calls in the same order. For T5-4 the twelve pairs go in the order they are written today: bottom-left, then top-left, top-right and bottom-right. That gives the same twelve boxes as the current sequence.

A test should build the set and compare the T5 levels sheet by sheet with the expected boxes. It should also check that the level count and names are unchanged. Those checks would catch a mistyped pair.

@@ -162,50 +162,28 @@
 		l.SetName("T5-1");
 		// Six 2 by 2 type-1 boxes: three form an L filling x 0 to 3, y 0 to 3, and three an L
 		// filling x 6 to 9, y 8 to 11.
-		l.AddSheet(new Level.LevelBoxShape(0,0,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(0,2,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(2,0,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(6,10,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(8,10,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(8,8,2,2),1);
+		AddSquareBoxes(l,2,1, 0,0, 0,2, 2,0, 6,10, 8,10, 8,8);
 		levels.Add (l);
 		
 		l = new Level ();
 		l.SetName("T5-2");
-		l.AddSheet(new Level.LevelBoxShape(0,0,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(0,2,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(2,0,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(6,0,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(8,2,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(8,0,2,2),1);
+		AddSquareBoxes(l,2,1, 0,0, 0,2, 2,0, 6,0, 8,2, 8,0);
 		levels.Add (l);
 
 		l = new Level ();
 		l.SetName ("T5-3");
-		l.AddSheet (new Level.LevelBoxShape (0, 0, 2, 2), 1);
-		l.AddSheet (new Level.LevelBoxShape (0, 2, 2, 2), 1);
-		l.AddSheet (new Level.LevelBoxShape (2, 0, 2, 2), 1);
-		l.AddSheet (new Level.LevelBoxShape (4, 4, 2, 2), 1);
-		l.AddSheet (new Level.LevelBoxShape (4, 6, 2, 2), 1);
-		l.AddSheet (new Level.LevelBoxShape (6, 4, 2, 2), 1);
+		AddSquareBoxes (l, 2, 1, 0,0, 0,2, 2,0, 4,4, 4,6, 6,4);
 		levels.Add (l);
 		
 		l = new Level ();
 		l.SetName("T5-4");
-		l.AddSheet(new Level.LevelBoxShape(0,0,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(0,2,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(2,0,2,2),1);
 		// T5-4 combines four such L groups, so its twelve boxes reach all four corners of the 10
 		// by 12 grid.
-		l.AddSheet(new Level.LevelBoxShape(0,8,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(0,10,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(2,10,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(6,10,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(8,10,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(8,8,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(6,0,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(8,2,2,2),1);
-		l.AddSheet(new Level.LevelBoxShape(8,0,2,2),1);
+		AddSquareBoxes(l,2,1,
+			0,0, 0,2, 2,0,
+			0,8, 0,10, 2,10,
+			6,10, 8,10, 8,8,
+			6,0, 8,2, 8,0);
 		levels.Add (l);
 
 		l = new Level ();
@@ -306,4 +284,18 @@
 		l.AddSheet (new Level.LevelTriangleShape (6, 7, 4, 4, 0), 2);
 		levels.Add (l);
 	}
+
+	/// <summary>
+	/// Adds a square box of the given size and sheet type for each x, y pair in positions, in
+	/// the order given.
+	/// </summary>
+	private static void AddSquareBoxes(Level level, int size, int type, params int[] positions)
+	{
+		if (positions.Length % 2 != 0)
+			throw new System.ArgumentException("positions must hold x, y pairs", "positions");
+		for (int i = 0; i < positions.Length; i += 2)
+		{
+			level.AddSheet(new Level.LevelBoxShape(positions[i], positions[i + 1], size, size), type);
+		}
+	}
 }
